When a workbook is linked with deleted sheets not kept, only top-level sheets marked for deletion go away. A sub-sheet marked for deletion stays under its live parent and is still treated as part of the workbook. Deleted sheets should disappear at any depth.

`WorkbookLinkTo` promises that deleted sheets are dropped unless `keepDeleted` is set, but it only calls `RemoveAll` on `wb.Worksheets`, the top-level list. Sheets can hold sheets of their own, and `IsDeletion` belongs to every `Worksheet`, so a sub-sheet can be marked just as a top-level one can. Nothing in the method looks at those inner lists, and the walk through `GetWorksheetRecursively` that follows picks the marked sub-sheet up again with the live ones.

Take a workbook with a live sheet "Report" that holds "Old", marked deleted, and "Totals", live. With `keepDeleted` false, the present call finds nothing to remove at the top, so the walk yields Report, Old and Totals. With the removal applied at each level, "Old" leaves the list of "Report" and the walk yields Report and Totals. If "Report" itself is marked, it goes in both cases and takes its sub-sheets along, live or not. I keep that, because a sub-sheet has no place without its parent, and I say so in the comments.

I could have skipped marked sheets inside `GetWorksheetRecursively` instead, but that would only hide them: they would stay in their parents' lists, and the method would give different answers to everyone who uses it, including when `keepDeleted` is true. Removing them from the lists is what the method already does at the top, so a small private recursive helper that removes and then descends into the survivors fits best. Removal finishes before the `foreach` starts, and each nested call alters only a child's own list, so no list changes while it is being enumerated.

The settings manager links with `keepDeleted` false, so it gets the fuller cleanup without any change to its call; a workbook with no marked sub-sheets gives it the same result as today. A test should pin down a marked sheet two levels deep, a marked parent with a live child, the order of the remaining siblings, and that passing true leaves every marked sheet where it is.

@@ -61,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the deleted sheets from sheets and from their sub-sheets at every depth; whatever a
+        /// deleted sheet holds goes with it.
+        /// </summary>
+        private static void RemoveDeletedSheets(List<Worksheet> sheets)
+        {
+            sheets.RemoveAll(x => x.IsDeletion);
+            foreach (Worksheet ws in sheets)
+                RemoveDeletedSheets(ws.Worksheets);
+        }
+
         /// <summary>wb becomes the workbook of wbs that holds ws (unchanged when none does).</summary>
         public static void WorkbookContainsWorksheet(ref WorkBook wb, ref Worksheet ws, ref List<WorkBook> wbs)
         {
@@ -77,11 +88,14 @@
             }
         }
 
-        /// <summary>Every sheet of wb is linked to it (and, unless keepDeleted, deleted sheets are dropped).</summary>
+        /// <summary>
+        /// Every sheet of wb is linked to it (and, unless keepDeleted, deleted sheets and sub-sheets
+        /// are dropped first, each with the sub-sheets it holds).
+        /// </summary>
         public static void WorkbookLinkTo(ref WorkBook wb, bool keepDeleted)
         {
             if (!keepDeleted)
-                wb.Worksheets.RemoveAll(x => x.IsDeletion);
+                RemoveDeletedSheets(wb.Worksheets);
             List<Worksheet> sheets;
             wb.GetWorksheetRecursively(null, out sheets);
             foreach (Worksheet ws in sheets)
